Papers belong to a course, but every read in the paper data access layer works across the whole Paper table. To show one course's papers, the only options are to load all papers, each with its own course lookup, and filter afterwards, or to filter the raw table by hand. Lookup by name also searches every course, so two courses with a paper of the same name can return the wrong one. Reads should be possible per course in the shapes that already exist: the raw table, Paper objects, lookup by name, and filtering by state. Existing calls must keep working unchanged.

Right now the class has three ways to read many papers. GetAllPaper returns the raw table from "select * from Paper". GetAllPapers maps every row of the same query into a Paper, calling CourseService.GetCourseById once per row. GetUsePaper(bool b) returns a DataSet filtered on PaperState. None of them can be narrowed to one course, even though CourseID is stored on every row and the Paper objects carry their course.

Single-paper lookup has the same gap. GetPaperByName binds @Name and returns the first row the reader gives. Its own comment admits that names are not checked for uniqueness and that no ORDER BY decides which duplicate wins. Paper names are the sort of thing that repeats across courses, such as a midterm in every course. So a name-only lookup is ambiguous in exactly the case where a caller already knows the course. ScoreService resolves a paper from a name this way, so that ambiguity can reach score handling.

What I want is a course-scoped version of each read that already exists, with the same shape and rules as its unscoped version. That means a raw DataTable per course alongside GetAllPaper, an IList<Paper> per course alongside GetAllPapers, a GetPaperByName overload that also takes the course id, and a GetUsePaper overload that combines state and course. All of these are additions. The existing signatures stay as they are, so PaperManager's calls and ScoreService's calls to GetPaperById and GetPaperByName(papername) compile to the same methods and behave as today.

I considered adding an optional course parameter, or a nullable int, to the existing methods instead. That would change their signatures. Even a defaulted parameter changes the compiled signature that other assemblies bind to, and ExamBLL is a separate project. Overloads for GetPaperByName and GetUsePaper, plus new names for the two list readers, avoid that. For the list readers I use new names rather than overloads because GetAllPaper and GetAllPapers differ only by an "s". An overload on either would invite mixing up the raw and mapped forms, so GetAllPaperByCourseId and GetAllPapersByCourseId mirror that pairing on purpose.

The Paper-object list reader needs the same row-to-Paper mapping GetAllPapers has inline. Copying those six lines would leave two mappings that can drift, so I move the mapping into a private MapPaper(DataRow), and both list readers call it. The order of assignments stays the same: PaperId, then the course lookup, then PaperName, LimitTime and PaperState. The casts stay the same too, so GetAllPapers produces the same objects and throws at the same point on a NULL column as before. Its existing comment about per-row lookups and NULL casts stays true. I don't fold the reader-based mapping of GetPaperById and GetPaperByName into this helper. Those work on an OleDbDataReader and deliberately close the reader before calling CourseService, so a DataRow helper does not fit them.

For binding the course id, the file uses two styles. AddPaper and the name lookups use OleDbParameter. ModifyPaper, DeletePaperById and GetUsePaper write numeric ids and booleans straight into the SQL text. I only know DBHelp.GetReader as being called with a single OleDbParameter, and DBHelp.GetDataSet as being called with just a SQL string. Passing an array or a second parameter to either relies on a signature I have no evidence for. The course id is an int, so writing it into the text, as DeletePaperById does with its id, is safe here and needs nothing new from DBHelp.

In the name overload, @Name stays the only bound parameter. OleDb binds by position, so with a single placeholder there is no ordering to get wrong. The query becomes "select * from Paper where PaperName=@Name and CourseID=" followed by the id. Everything after the query mirrors GetPaperByName: read one row, cast the columns, close the reader, then resolve the course, and return null when nothing matches. The catch that writes the message and rethrows, and the finally that disposes the reader, are the same as well. I keep that duplication rather than refactoring the existing method, because GetPaperByName(string) is called by both the business layer and the score service, and leaving its body untouched is the safest way to keep its behaviour exactly as is.

The GetUsePaper overload appends " and CourseID=" plus the id to the existing state filter. The boolean is rendered the same way as in the one-argument form, so GetUsePaper(true, 3) produces "select * from Paper where PaperState=True and CourseID=3". The one-argument form keeps producing "select * from Paper where PaperState=True" for true.

Here is an example. Say course 3 has papers 10 and 11, course 5 has paper 12, and papers 10 and 12 are both named "Final". Today GetPaperByName("Final") returns whichever of 10 or 12 the reader yields first, and that stays true. With the new overload, GetPaperByName("Final", 5) returns paper 12 and GetPaperByName("Final", 3) returns paper 10. GetPaperByName("Final", 7) returns null. GetAllPapersByCourseId(3) returns papers 10 and 11 and calls GetCourseById twice, where GetAllPapers would call it three times and return all three papers.

On edge cases: an unknown or unused course id gives an empty table, an empty list or null. It does not throw, because these filtered reads look up a course only for rows that match. The match is purely on the stored CourseID, and I say so in the comments. A negative id is just a number in the text and simply matches nothing. Within a single course, a repeated name still resolves to the first row read, with no ORDER BY. The overload's comment states this plainly so nobody assumes per-course uniqueness is enforced. A NULL in a mapped column throws in the new readers exactly as in the old ones, because they share MapPaper or copy the reader casts.

The header comment at the top of the class describes the reads it offers, so it gets a sentence about the per-course forms. The GetPaperByName comment gains a pointer to the course-narrowing overload. Nothing about AddPaper, ModifyPaper, deletion or GetPaperById changes, and no stored format changes, since only SELECT statements are added.

Tests should pin a few things down. GetAllPaperByCourseId and GetAllPapersByCourseId must return only rows with the given CourseID, and the same ids in the same order the table gives. GetAllPapers must still return every paper with the same field values after its mapping moves into MapPaper. GetPaperByName(name, courseId) must pick the paper from the requested course when the name repeats across courses, and return null for a course without that name. GetPaperByName(name) must behave as before. GetUsePaper(b, courseId) must return the intersection of the state filter and the course filter, and the one-argument GetUsePaper must be unchanged.

In the business layer, PaperManager will probably want pass-through methods for these so the UI can list one course's papers. That belongs to the next step and does not have to happen alongside this, because nothing existing depends on the new methods.

@@ -3,7 +3,9 @@
  * CourseService.GetCourseById from the stored CourseID. Reads come either as raw DataTable or
  * DataSet results with CourseID left numeric, or as Paper objects. Deleting a paper also removes
  * its PaperDetail rows. ScoreService uses GetPaperById and GetPaperByName to resolve the paper
- * behind a score.
+ * behind a score. Papers can also be read per course: as a raw table, as Paper objects, by name
+ * within one course, or by state within one course. The course is matched on the stored CourseID
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
             return dsCls.Tables[0];
         }
 
+        public static DataTable GetAllPaperByCourseId(int courseId)
+        {
+            // Same raw shape as GetAllPaper, limited to the papers whose stored CourseID equals
+            // courseId. An unknown courseId gives an empty table, not an error; the course itself
+            // is never looked up.
+            string sql = "select * from Paper where CourseID=" + courseId;
+            DataSet dsCls = DBHelp.GetDataSet(sql);
+            return dsCls.Tables[0];
+        }
+
         public static IList<Paper> GetAllPapers()
         {
             IList<Paper> result = new List<Paper>();
@@ -51,17 +63,40 @@
                 // mapped column makes its cast throw.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    Paper pap = new Paper();
-                    pap.PaperId = (int)row["PaperID"];
-                    pap.CourseId = CourseService.GetCourseById((int)row["CourseID"]);
-                    pap.PaperName = (string)row["PaperName"];
-                    pap.LimitTime = (int)row["LimitTime"];
-                    pap.PaperState = (bool)row["PaperState"];
-                    result.Add(pap);
+                    result.Add(MapPaper(row));
                 }
                 return result;
             }
 
+        }
+
+        public static IList<Paper> GetAllPapersByCourseId(int courseId)
+        {
+            IList<Paper> result = new List<Paper>();
+            string sql = "select * from Paper where CourseID=" + courseId;
+            using (DataSet ds = DBHelp.GetDataSet(sql))
+            {
+                // Same rows as GetAllPaperByCourseId, mapped exactly like GetAllPapers. An unknown
+                // courseId gives an empty list.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    result.Add(MapPaper(row));
+                }
+                return result;
+            }
+        }
+
+        private static Paper MapPaper(DataRow row)
+        {
+            // Shared by the list readers. The course is resolved per row, and a NULL in any mapped
+            // column makes its cast throw.
+            Paper pap = new Paper();
+            pap.PaperId = (int)row["PaperID"];
+            pap.CourseId = CourseService.GetCourseById((int)row["CourseID"]);
+            pap.PaperName = (string)row["PaperName"];
+            pap.LimitTime = (int)row["LimitTime"];
+            pap.PaperState = (bool)row["PaperState"];
+            return pap;
         }
 
 
@@ -109,7 +144,47 @@
         {
             // Names are not checked for uniqueness here. If several papers share a name, the first
             // row the reader returns is used, and no ORDER BY fixes which one that is.
+            // The overload that also takes a course id narrows the search to that course.
             string sql = "select * from Paper where PaperName=@Name";
+            OleDbDataReader reader = null;
+            try
+            {
+                reader = DBHelp.GetReader(sql, new OleDbParameter("@Name", Name));
+                if (reader.Read())
+                {
+                    Paper pap = new Paper();
+                    pap.PaperId = (int)reader["PaperID"];
+                    int courseid = (int)reader["CourseID"];
+                    pap.PaperName = (string)reader["PaperName"];
+                    pap.LimitTime = (int)reader["LimitTime"];
+                    pap.PaperState = (bool)reader["PaperState"];
+                    reader.Close();
+                    pap.CourseId = CourseService.GetCourseById(courseid);
+                    return pap;
+
+                }
+                reader.Close();
+                return null;
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+            finally
+            {
+                if (reader != null) reader.Dispose();
+            }
+        }
+
+        public static Paper GetPaperByName(string Name, int courseId)
+        {
+            // Like GetPaperByName(Name), but only papers whose stored CourseID equals courseId are
+            // considered. Within one course the first row read still wins if a name repeats, and
+            // null means that course has no paper with that name. Name is bound; courseId is
+            // written into the text like the ids elsewhere in this class.
+            string sql = "select * from Paper where PaperName=@Name and CourseID=" + courseId;
             OleDbDataReader reader = null;
             try
             {
@@ -194,6 +269,14 @@
             return DBHelp.GetDataSet(sql);
         }
 
+        public static DataSet GetUsePaper(bool b, int courseId)
+        {
+            // Same state filter as GetUsePaper(b), limited to one course, e.g.
+            // GetUsePaper(true, 3) selects rows with PaperState=True and CourseID=3.
+            string sql = "select * from Paper where PaperState=" + b + " and CourseID=" + courseId;
+            return DBHelp.GetDataSet(sql);
+        }
+
 
     }
 }
